Users whose help language is Polish get no changelog at all when the Polish file cannot be fetched or is not well-formed XML. The update check stops with an error, even though an English changelog is also published and would tell them what is new. In that case the English entries should be offered instead, and the check should not count as failed. Callers should still be able to find out that the translation was unavailable, and why. If the English file fails as well, the error reported should remain the one for the Polish file.

The language choice today happens once and is final. GetChangeLogFileLocation reads HelpLanguageCode, keeps it when it is "pl", uses "en" for everything else, and formats a single location from the result. CheckLog then loads that one location. The word fallback in the comment there covers only languages that have no changelog of their own. It does nothing for a language that is supposed to have one whose file turns out to be missing or broken.

When the load fails, CheckLog wraps the failure in an ApplicationException whose message is "Error loading " plus the location, and the outer catch stores it in ExcCaught. For a Polish user that is the end of the import. The cause is structural: choosing the language, building the location and loading the document sit in one straight line, so there is no point at which a second language can be tried.

That matters because the dialog for new versions checks ExcCaught before it goes on to the two lists, so a broken translation most likely shows up there as an error instead of a changelog. An English text is less convenient for that reader than a Polish one, but it is far better than nothing when the question is whether to update.

I want the retry to live inside this class and not in its callers. The manager constructs the checker and calls CheckLog with two versions, and it has no say in the language. Making it retry would mean exposing the language choice and teaching callers which failures are worth a second attempt. Keeping the signature of CheckLog as it is means every existing call compiles unchanged and simply gets the better result.

To make a second attempt possible I separate three things. One method decides which language suits the help language, one turns a given language into a location, and one loads the file for a given language. The rule that only Polish has its own changelog stays where it is, with the same exact comparison against "pl". The file name pattern also stays the same, so nothing changes on the server side.

On top of these, LoadChangeLog tries the chosen language and, if that fails, tries fallbackLanguage. When the chosen language is already "en", the failure is rethrown at once, because asking for the same file again would only double the wait. So a user with German help sees one request and, on failure, the same ApplicationException in ExcCaught as now.

The awkward case is both files failing. I could report the English failure, or combine the two, but either would change what ExcCaught holds today for a Polish user without a connection. The first failure is also the more useful one, since it names the file the user actually wanted. So the second failure is swallowed and the bare throw in the outer handler passes on the original exception object, with its message and inner exception intact.

A successful replacement must not be silent, though. If it were, a permanently broken Polish file could go unnoticed, because the only symptom would be English text. I therefore add TranslationExc, which holds the wrapped exception of the translated file and is null when no replacement took place. Putting that exception into ExcCaught instead would defeat the purpose, because callers treat a non-null value there as a failed check.

One property is enough. A non-null TranslationExc already says that the English file was taken, so a separate flag or language code would repeat the same information. The two properties are not mutually exclusive: if the English document loads but something goes wrong while its entries are being read, TranslationExc explains the language and ExcCaught holds the later problem. I leave that combination as it is, because both facts are true.

Take a Polish user for whom the translated file is truncated in the middle of an element, while the English file is sound. Under the present lines, doc.Load throws an XmlException, it is wrapped with the location ending in "pl.xml", ExcCaught is set, and no entry is read. Under the new lines the same wrapped exception reaches LoadChangeLog, "pl" differs from "en", the English document loads and is returned, and TranslationExc holds the wrapped exception. ExcCaught stays null as long as the entries themselves read cleanly.

Now take the same user with no network. Today there is one failed load and ExcCaught names the Polish location. Afterwards there are two failed loads, ExcCaught still names the Polish location, and TranslationExc stays null because nothing was replaced. The cost is a possibly longer wait before the error appears. I accept that, because telling a missing file from a dead connection would mean depending on the exception types of the network stack, and a broken document would need yet another rule.

The replacement covers load and parse failures only. A Polish file that loads but lags behind the English one is still used as it stands, since deciding that a translation is too old is a different question. The document is also fully loaded before any entry is read from it, so a failed Polish attempt cannot leave entries behind that would then mix with English ones. Each attempt gets its own XmlDocument for the same reason.

The reader settings move along with the loading code, so DTDs are ignored for both files just as they are now. The call to LoadChangeLog stays inside the outer try, which means problems in reading the settings or building the location are still stored rather than thrown. The opening description of the class says all failures go to ExcCaught, which would no longer be accurate, so it needs to mention the replaced translation, and so does the summary on ExcCaught itself.

A test should pin down four situations: Polish loads, Polish fails and English loads, both fail, and a non-Polish language fails. The second should assert a null ExcCaught, a non-null TranslationExc and the English entries in the lists. The third should assert that the message in ExcCaught refers to the Polish file and that TranslationExc is null. Because the location is fixed in the class, such tests probably need a way to answer the requests locally, and how the existing update tests arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * list and a development list. CheckLog first compares the build version with the given stable and
  * development versions and skips the download when nothing is newer. Otherwise it reads an XML
  * file chosen by help language and adds each newer line to the stable or development list.
- * Failures are kept in ExcCaught instead of being thrown, so callers read LatestInstalled,
- * ExcCaught and both lists after the call.
+ * When a translated file cannot be loaded but the English one can, the English one is used and
+ * the reason is kept in TranslationExc. All other failures are kept in ExcCaught instead of being
+ * thrown, so callers read LatestInstalled, ExcCaught and both lists after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		const string attrType = "type";
 
 		/// <summary>
+		/// Language of the changelog used when there is no usable translation
+		/// </summary>
+		const string fallbackLanguage = "en";
+
+		/// <summary>
 		/// Set only when CheckLog returns early without downloading; it stays false after a
 		/// download, even a failed one.
 		/// </summary>
@@ -38,6 +44,7 @@
 		System.Exception excCaught;
 		/// <summary>
 		/// Problems encountered in communication
+		/// (a translation replaced by the English changelog is reported in TranslationExc instead)
 		/// </summary>
 		internal Exception ExcCaught
 		{
@@ -51,6 +58,16 @@
 			get { return lastestInstalled; }
 		}
 
+
+		Exception translationExc;
+		/// <summary>
+		/// Why the translated changelog was replaced by the English one; null when it was not
+		/// replaced
+		/// </summary>
+		internal Exception TranslationExc
+		{
+			get { return translationExc; }
+		}
 
 		List<LogEntry> logStable = new List<LogEntry>();
 		internal List<LogEntry> LogStable
@@ -64,7 +81,10 @@
 			get { return logDevel; }
 		}
 
-		string GetChangeLogFileLocation()
+		/// <summary>
+		/// Language of the changelog that suits the current help language
+		/// </summary>
+		string GetChangeLogLanguage()
 		{
 			string key = CoreCtx.Settings.HelpLanguageCode;
 
@@ -76,11 +96,80 @@
 					local = CoreCtx.Settings.HelpLanguageCode;
 					break;
 				default:
-					local = "en";
+					local = fallbackLanguage;
 					break;
 			}
 
+			return local;
+		}
+
+		string GetChangeLogFileLocation(string local)
+		{
 			return string.Format("http://www.changelog.example/auto/log-09-{0}.xml", local);
+		}
+
+		/// <summary>
+		/// Loads the changelog for the help language, or the English one if that fails
+		/// </summary>
+		XmlDocument LoadChangeLog()
+		{
+			string local = this.GetChangeLogLanguage();
+
+			try
+			{
+				return this.LoadChangeLogFile(local);
+			}
+			catch (ApplicationException exc)
+			{
+				// The English file itself failed, so there is nothing else to try.
+				if (local == fallbackLanguage)
+					throw;
+
+				XmlDocument doc;
+				try
+				{
+					doc = this.LoadChangeLogFile(fallbackLanguage);
+				}
+				catch (ApplicationException)
+				{
+					doc = null;
+				}
+
+				// Neither file is usable: report the failure of the translated one.
+				if (doc == null)
+					throw;
+
+				translationExc = exc;
+				return doc;
+			}
+		}
+
+		XmlDocument LoadChangeLogFile(string local)
+		{
+			XmlDocument doc = new XmlDocument();
+
+			string changelogFile = this.GetChangeLogFileLocation(local);
+
+			try
+			{
+				XmlReaderSettings readerSettings = new XmlReaderSettings();
+				// DTDs are ignored, so a DOCTYPE in the downloaded file neither fails the load
+				// nor gets processed.
+				readerSettings.DtdProcessing = DtdProcessing.Ignore;
+				using (XmlReader reader = XmlReader.Create(changelogFile, readerSettings))
+				{
+					doc.Load(reader);
+				}
+			}
+			catch (Exception exc)
+			{
+				// Wraps any load or parse failure with the location tried; LoadChangeLog then
+				// decides whether another file can stand in.
+				throw new ApplicationException(
+					"Error loading " + changelogFile, exc);
+			}
+
+			return doc;
 		}
 
 		internal void CheckLog(Version stableVersion, Version develVersion)
@@ -98,28 +187,7 @@
 
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-
-				string changelogFile = this.GetChangeLogFileLocation();
-
-				try
-				{
-					XmlReaderSettings readerSettings = new XmlReaderSettings();
-					// DTDs are ignored, so a DOCTYPE in the downloaded file neither fails the load
-					// nor gets processed.
-					readerSettings.DtdProcessing = DtdProcessing.Ignore;
-					using (XmlReader reader = XmlReader.Create(changelogFile, readerSettings))
-					{
-						doc.Load(reader);
-					}
-				}
-				catch (Exception exc)
-				{
-					// Wraps any load or parse failure with the location tried; the outer catch
-					// then stores it.
-					throw new ApplicationException(
-						"Error loading " + changelogFile, exc);
-				}
+				XmlDocument doc = this.LoadChangeLog();
 
 				foreach(XmlElement verElement in doc.SelectNodes(xmlQueryVersion))
 				{
